A breaker visual map can only override its material template all at once. With the override switch off, only the two textures are applied. With it on, all of the palette, energy, rim, halo and motion values replace the template's. A skin that only needs a different colour scheme therefore has to copy and maintain every other tuning value too, and those copies drift when the template changes. Artists should be able to choose per group (body palette, faction and energy, rim and halo, motion) which values the asset overrides. Existing assets must keep behaving exactly as they do now.

Today ApplyMaterial always sets the breaker and noise textures when the asset service returns them. It then returns early unless overrideMaterialValues is set. Past that point it writes all five colours and twenty-one floats in one run: palette, faction and energy, rim, halo, and motion. The comment above that run says it plainly: after one call with the flag on, the material's look depends only on this asset and the two textures. Nothing sits between "touch nothing" and "replace everything".

That is a real gap for a skin asset. The serialized fields are already grouped under headers: Body Palette, Faction and Energy, Rim and Halo, Motion. Those are the groups an artist thinks in. A recolour skin wants its own palette and wants the shared template's glow and noise tuning. Today that means turning the master flag on and hand-copying the template's energy, rim, halo and motion numbers into the asset. Those copies then silently diverge when someone retunes the template.

I want one toggle per existing header group, checked only after the master flag. I keep overrideMaterialValues as it is, because saved assets and the inspector already rely on it. The alternatives the code suggests are worse. A per-property flag would mean twenty-six booleans and a noisy inspector. Splitting the master flag into "colours" and "floats" would not match the headers, and it would change the meaning of a field that existing data depends on.

Compatibility is the main edge case. The four new booleans default to true in their field initializers. An asset serialized before they existed has no data for them. Unity should leave those fields at their initializer values on load, so they come in as true, and an old asset with the master flag on keeps writing every value. New assets behave the same way: ticking the master flag alone still overrides everything, and a group is excluded only by unticking it. With the master flag off, the early return still comes first, so the group toggles have no effect at all. The textures are still applied regardless of any toggle, as before.

To keep the structure readable, I move each group's Set calls into its own private method: ApplyBodyPalette, ApplyFactionAndEnergy, ApplyRimAndHalo and ApplyMotion. ApplyMaterial then reads as four guarded calls. The Set calls themselves, their property IDs and their order within each group stay exactly as they are. Rim and halo share one toggle because they share one header. ApplyMaterial keeps its signature, and BreakerVisualMaterialCache keeps copying the template, naming it after SkinId and passing the copy in. Nothing it does needs to change.

Three comments become false and must be mended. The first is the summary on overrideMaterialValues, which now also explains the group toggles and their defaults. The second is the class header, which claims the flag writes every stored value; it now says each enabled group's values are written. The comment inside ApplyMaterial now ties "depends only on this asset" to all four groups being on.

Two examples show the difference. Take an asset with overrideMaterialValues on and default values, applied to a template whose _NoiseSpeed is 3. Today the material ends with _NoiseSpeed 1.8 and _BodyColor (0.22, 0.07, 0.34, 1), because everything is overwritten. With overrideMotion unticked, the material keeps _NoiseSpeed 3 from the template and still gets _BodyColor (0.22, 0.07, 0.34, 1), along with the energy, rim and halo values. Now take an older asset with the master flag on and no toggle data. It loads all four toggles as true and produces the same twenty-six writes as today.

A test should pin down several cases. With the master flag on and one group toggle off, every property in that group keeps the template's value and every other group receives the asset's values. With the master flag off, no colour or float changes, whatever the toggles say. With all toggles at their defaults, the result matches the full override. The textures should also be checked, to confirm they are still set independently of the toggles.

@@ -2,9 +2,9 @@
  * Describes one breaker skin as an asset: addresses for its preview sprite, two textures and a
  * material template, plus palette, energy, rim, halo and noise tuning. BreakerVisualMaterialCache
  * copies the template and passes the copy to ApplyMaterial. ApplyMaterial loads both textures
- * through the asset service and, only when overrideMaterialValues is set, writes every stored
- * value into the material. Shader property IDs are computed once per class, so each apply avoids
- * string lookups.
+ * through the asset service and, only when overrideMaterialValues is set, writes the stored
+ * values of every enabled group (palette, energy, rim and halo, motion) into the material.
+ * Shader property IDs are computed once per class, so each apply avoids string lookups.
  */
 using UnityEngine;
 [CreateAssetMenu(
@@ -56,9 +56,15 @@
     [SerializeField] private string materialTemplateAddress;
     /// <summary>
     /// When false, ApplyMaterial sets only the two textures and keeps every palette and float value
-    /// from the template.
+    /// from the template. When true, each group toggle below decides whether that group's values
+    /// replace the template's; all four start on, so turning on this flag alone still overrides
+    /// everything.
     /// </summary>
     [SerializeField] private bool overrideMaterialValues;
+    [SerializeField] private bool overrideBodyPalette = true;
+    [SerializeField] private bool overrideFactionAndEnergy = true;
+    [SerializeField] private bool overrideRimAndHalo = true;
+    [SerializeField] private bool overrideMotion = true;
 
     [Header("Body Palette")]
     [SerializeField] private Color bodyShadowColor = new(0.025f, 0.015f, 0.045f, 1f);
@@ -144,22 +150,51 @@
             return;
         }
 
-        // Writes every palette, energy, rim, halo and motion value over the template's. After one
-        // call with the flag on, the material's look depends only on this asset and the two
-        // textures.
+        // Each group writes its values over the template's only when its toggle is on; a group left
+        // off keeps whatever the template holds. With all four on, the material's look depends only
+        // on this asset and the two textures.
+        if (overrideBodyPalette)
+        {
+            ApplyBodyPalette(material);
+        }
+
+        if (overrideFactionAndEnergy)
+        {
+            ApplyFactionAndEnergy(material);
+        }
+
+        if (overrideRimAndHalo)
+        {
+            ApplyRimAndHalo(material);
+        }
+
+        if (overrideMotion)
+        {
+            ApplyMotion(material);
+        }
+    }
+
+    private void ApplyBodyPalette(Material material)
+    {
         material.SetColor(BodyShadowColorId, bodyShadowColor);
         material.SetColor(BodyColorId, bodyColor);
         material.SetColor(BodyHighlightColorId, bodyHighlightColor);
         material.SetColor(AccentColorId, accentColor);
         material.SetColor(HotColorId, hotColor);
-
+    }
+
+    private void ApplyFactionAndEnergy(Material material)
+    {
         material.SetFloat(FactionTintStrengthId, factionTintStrength);
         material.SetFloat(FactionEmissionId, factionEmission);
         material.SetFloat(IdleEmissionId, idleEmission);
         material.SetFloat(ChargeEmissionId, chargeEmission);
         material.SetFloat(HotStrengthId, hotStrength);
         material.SetFloat(ChargeCurveId, chargeCurve);
-
+    }
+
+    private void ApplyRimAndHalo(Material material)
+    {
         material.SetFloat(RimWidthId, rimWidth);
         material.SetFloat(RimIntensityId, rimIntensity);
         material.SetFloat(ChargeRimBoostId, chargeRimBoost);
@@ -170,7 +205,10 @@
         material.SetFloat(HaloIntensityId, haloIntensity);
         material.SetFloat(ChargeHaloBoostId, chargeHaloBoost);
         material.SetFloat(PulseHaloBoostId, pulseHaloBoost);
-
+    }
+
+    private void ApplyMotion(Material material)
+    {
         material.SetFloat(NoiseScaleId, noiseScale);
         material.SetFloat(NoiseSpeedId, noiseSpeed);
         material.SetFloat(NoiseStrengthId, noiseStrength);
